A client that corrects an order and also wants to move it to another state cannot do both through the update call. That call takes no state, so a second request is needed, and the order sits with new data and its old state in between.

Let `POST v2/order/{orderId}` accept an optional `state` query value that is applied once the field changes are saved, with the response reflecting the resulting order. A `state` value that is not a known order state must be answered with 400 and must change nothing. Requests without `state` must behave as they do today.

The update action takes an order id and an `OrderUpdateInfo`. After the individual fields are applied, it calls `SaveOrder` once and returns the same `orderModel` through the converter. Nothing in its signature can carry a state, so a client that finishes its corrections and wants to move the order on has to send another request. If that request fails or arrives late, the order keeps the new data with the old state.

The state value belongs in the query string here. A new member on `OrderUpdateInfo` would be tidier on the wire, but that type is a shared contract outside this class, and I want the change to stay within the action. An optional `Types.Order.OrderState?` parameter defaulting to null works with the existing `{orderId}` route. Web API reads simple types from the URI and still takes the complex parameter from the body. An optional parameter also plays no part in choosing the action, so requests without it still reach `Update`, and C# calls with two arguments still compile.

The order of operations matters. I save the fields first and change the state second, because the manager may well refuse edits on an order that has already moved on. For the state change I use `_orderManager.SetOrderState` with `ToFenterix`, which I expect the facade's dedicated state action to rely on too. Writing a state onto the model myself would bypass whatever rules the manager attaches to a transition. Afterwards I read the order again, since I cannot assume that the manager updates the instance I pass in.

Bad input needs more care than it first seems to. If the query holds text that cannot be converted, such as `?state=abc`, Web API records a model state error and still runs the action with the default, null. Without a check, the fields would be saved, the state would be silently ignored and the client would get a success response. A number behaves differently: `?state=99` converts to an enum value that no member defines, and it would probably only fail inside `ToFenterix`, after the save. Both cases therefore have to be caught before the order is even loaded.

I test `ModelState.IsValidField("state")` and not `ModelState.IsValid`. The latter would also react to errors in the body, and the action currently has no check on those, so existing clients could start getting rejections. `Enum.IsDefined` covers the undefined number. Both lead to an `HttpResponseException` with `BadRequest`, which needs the `System.Net` import for the status code.

Take a body with only a new reason. Sent without a query, it is saved once and converted from the loaded model, both now and afterwards. Sent with a valid `state`, today the parameter is simply unbound: the reason is saved and the state stays as it was. With the new behaviour the reason is saved, the state is set and the reloaded order is returned. With `?state=99`, today's code saves the reason and ignores the number, while the new code answers 400 and never reaches `SaveOrder`. An empty `?state=` binds to null and counts as not given.

The two steps are not one transaction. If the manager refuses a transition, the exception propagates and the field changes remain stored. Undoing them would mean a second save with the old values, which could itself fail, so I accept this and state it both in a code comment and in the parameter documentation. The class comment also gains a sentence on the combined call.

Tests should pin down that without a state `SetOrderState` is never called and the order is loaded once. With a valid state, `SaveOrder` must come before `SetOrderState`, and the converted order must be the one from the second load. For 99 and for unconvertible text, the result must be 400 with no manager call at all. The text case should go through the HTTP pipeline, because calling the method directly never fills the model state.

@@ -4,11 +4,14 @@
  * saves it through the manager and returns it converted by OrderConverter with the current
  * Request. Patients are resolved through the patient manager, and media types through the
  * descriptor manager by logical name. No action here checks for a missing order, patient or
- * descriptor; what happens then is left to the managers.
+ * descriptor; what happens then is left to the managers. An update can also carry a state in the
+ * query string; it is set after the changed fields are saved, and an unknown state is rejected
+ * with 400 before anything is loaded or saved.
  */
 namespace Evvovik.Api.AppServices.V2.Order
 {
     using System;
+    using System.Net;
     using System.Web.Http;
     using VelnoLin.Business.Model.Contracts;
     using VelnoLin.Business.Model.Contracts.MediaBaseDescriptor;
@@ -84,16 +87,28 @@
         }
 
         /// <summary>
-        ///     Aktualisiert einen Auftrag.
+        ///     Aktualisiert einen Auftrag und setzt optional den Auftragsstatus.
         /// </summary>
         /// <param name="orderId">GUID des zu suchenden Auftrages.</param>
         /// <param name="orderUpdateInfo">Auftrags-Aktualisierung-Info DTO.</param>
+        /// <param name="state">
+        ///     Optionaler Auftragsstatus aus dem Query-String. Er wird nach dem Speichern der Felder gesetzt;
+        ///     schlägt das Setzen fehl, bleiben die Feldänderungen gespeichert. Ohne Angabe wird kein Status gesetzt.
+        /// </param>
         /// <returns>Aktualisierte Auftrag.</returns>
         [HttpPost]
         [Route("{orderId}")]
         [ActionName("UpdateOrder")]
-        public Types.Order.OrderInfo Update(Guid orderId, Types.Order.OrderUpdateInfo orderUpdateInfo)
+        public Types.Order.OrderInfo Update(Guid orderId, Types.Order.OrderUpdateInfo orderUpdateInfo, Types.Order.OrderState? state = null)
         {
+            // Text that is no state leaves the parameter null and only marks the model state, and an
+            // undefined number is bound as it is. Both are rejected here, before anything is saved.
+            // Only the state entry is checked, so errors in the body are treated as before.
+            if (!ModelState.IsValidField("state") || (state.HasValue && !Enum.IsDefined(typeof(Types.Order.OrderState), state.Value)))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             // The update works on the loaded model and changes only fields whose update value is
             // not null, so null means keep the stored value.
             var orderModel = _orderManager.GetOrderModel(orderId);
@@ -144,6 +159,16 @@
             // applied.
             _orderManager.SaveOrder(orderModel);
 
+            if (state.HasValue)
+            {
+                // The state follows the save, so the manager sees the order with its new fields. If
+                // it refuses the state, the field changes stay stored.
+                _orderManager.SetOrderState(orderModel, state.Value.ToFenterix());
+
+                // The order is read again, so the response shows it as stored after the state change.
+                orderModel = _orderManager.GetOrderModel(orderId);
+            }
+
             return _orderConverter.ToAppServiceDto(orderModel, Request);
         }
 
